The store-plan replace wizard hands back its log entry at once while the service is still working. If the user opens the wizard again for the same device in the meantime, it can offer the same stores again, and a second, conflicting replace can be sent for them. Stores where that device is still being replaced should be left out of the store list until the call ends, whatever its outcome. Views need to be able to show how many were left out. A replace that includes such a store should be refused with the existing null result, before anything is logged or sent.

StorePlanReplaceDevice starts the service call with StorePlanReplaceAsync and returns the log without waiting. From then until the completion handler runs, the outcome is unknown, and nothing in these lines remembers that a replace is under way. The only traces are the log entry and the ID that the completion lambda captures, and the load method looks at neither.

LoadStorePlanReplaceStores is where the gap shows. It asks Branch_Ex.FindByDeviceStorePlan for the stores whose plan holds the device and keeps those that are also in _Branches. That lookup probably reads the store plan as it is stored at that moment, so a store whose replace the service has not yet processed still counts as holding the old device. The wizard then offers it as if nothing were happening.

Take device 7, held by stores 11, 12 and 13. The user replaces it by device 9 in stores 11 and 12, gets the log back, and opens the wizard again for device 7 before the service is done. Under the present lines the list is 11, 12 and 13 again. Ticking store 11 and choosing device 8 sends a second replace for a device that the first call is about to take out. Which of the two wins then depends on the service, and the log holds two entries that contradict each other.

What I need is a small record of running replaces on the Workspace, keyed by the log ID, because that ID already ties together the log entry, the call and the handler. Each entry holds the old device's ID and the store IDs in the string form that is sent to the service. I stay with strings because the method already converts every device and store ID that way, and comparing them does not depend on the underlying ID type.

Keying on the old device as well as the store matters. A replace of device 7 in store 11 says nothing about device 20 in the same store, and blocking the whole store would hold up work that does not conflict. The new device is left out of the record on purpose: whether the second request names 9 or 8, the old device is already spoken for in that store.

In the load method the order of the two reads is important. If I queried the stores first and looked at the running replaces afterwards, a call that finished in between would leave its store in the stale query result with nothing left to exclude it. So I take the set of busy stores first and query second. The worst outcome is then that a store whose replace has just ended stays out of one list and comes back on the next load. In the example the second load returns only store 13, and the number of stores left out is 2.

That number deserves to be exposed, since a list that is silently short looks like a fault. The wizard's state is already published through properties that call SendPropertyChanged, so I follow the same pattern with _StorePlanReplaceStoresHeldBack. It describes the last load and does not change when a call completes, which keeps it consistent with the list the user is looking at. It counts distinct IDs, because the send path already allows for repeated ones. The setter is private, as only the load has reason to write it.

Filtering the list is not quite enough on its own. A list loaded before a replace began can still be on screen, and the action can be triggered twice in quick succession. So the action claims its stores before it writes the log, and the check and the claim happen under one lock. If any ticked store is already claimed for the same device, the method returns null. I considered dropping just the busy stores and sending the rest, but then the user would believe that every ticked store gets the chosen device when some do not. Null is already the method's answer when a replace cannot be started, so callers need no new case, and refusing before the log is written leaves no entry for a call that never happens.

Releasing the claim has to cover every way out. The completion handler releases it first, ahead of the call to ChangeActiveTaskState, because exceptions from that call are swallowed by the empty catch and must not leave stores locked out for the rest of the session. This applies to success, error and cancellation alike. The catch in StorePlanReplaceDevice also releases, for the case where writing the log or starting the call throws after the claim is made. For that the log ID has to be declared before the try block. Releasing an ID that was never recorded does nothing, so a failure before the claim is harmless too.

The lock is needed because the control probably runs these methods away from the UI thread, and the completion event may then arrive on yet another thread. The lookup takes the same lock as the claim that calls it, which is fine since a C# lock can be entered again by the thread that holds it. No query, log write or service call happens while it is held.

Some limits remain. An empty selection overlaps with nothing, so it still goes to the service as an empty array. The record lives in one Workspace, so it knows nothing of replaces started by other users or by another session. An error on the client side, such as a timeout, also frees the stores although the service might still be working; keeping them blocked would be worse, because no later event would ever free them.

A test should pin down the example: after a replace of device 7 in stores 11 and 12 has begun, loading for device 7 gives only 13 with a count of 2, while loading for another device leaves nothing out. It should also check that a second replace covering store 11 returns null without a log entry, and that after completion, with a result or with an error, the stores are no longer excluded and the count on the next load is 0. A call that throws while starting should leave its stores available as well.

@@ -2,9 +2,10 @@
  * Holds the state and actions of the store-plan replace wizard on the shared Workspace: the step
  * number, grid switch and search texts raise change notifications for bound views. The device list
  * is rebuilt from the two device search texts on every read. The store list is loaded for the
- * device chosen to replace. The replace action writes a log entry, starts the service call without
- * waiting for it, and hands the log back at once. When the call completes, a handler reports
- * either the service's result or the log ID to ChangeActiveTaskState.
+ * device chosen to replace, without the stores where a replace of that device is still running.
+ * The replace action claims its stores, writes a log entry, starts the service call without
+ * waiting for it, and hands the log back at once. When the call completes, a handler frees the
+ * stores and reports either the service's result or the log ID to ChangeActiveTaskState.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         private string _p_StorePlanReplaceStoreNameSearch;
 
         /// <summary>
+        /// How many stores the last LoadStorePlanReplaceStores left out because a replace of the
+        /// same device was still running there. Lets a view explain a short list.
+        /// </summary>
+        public int _StorePlanReplaceStoresHeldBack { get { return _p_StorePlanReplaceStoresHeldBack; } private set { _p_StorePlanReplaceStoresHeldBack = value; SendPropertyChanged("_StorePlanReplaceStoresHeldBack"); } }
+        private int _p_StorePlanReplaceStoresHeldBack;
+
+        /// <summary>
+        /// The replaces whose service call has not completed yet, by log ID. Also serves as the
+        /// lock for itself, since the completion may arrive on another thread.
+        /// </summary>
+        private readonly Dictionary<Guid, StorePlanReplaceRun> _StorePlanReplaceRuns = new Dictionary<Guid, StorePlanReplaceRun>();
+
+        private class StorePlanReplaceRun
+        {
+            public string OldDeviceId;
+            public List<string> StoresId;
+        }
+
+        /// <summary>
         /// The devices of steps 1 and 3: the active devices whose code and name contain the search texts.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Device_Ex> _StorePlanReplaceDevices
@@ -54,22 +74,34 @@
         }
 
         /// <summary>
-        /// The stores of the country whose store plan holds the device to replace.
+        /// The stores of the country whose store plan holds the device to replace, except those
+        /// where a replace of that device is still running.
         /// </summary>
         public List<Branch_Ex> LoadStorePlanReplaceStores()
         {
+            // Read before the query: a replace that ends in between then only hides its stores
+            // once more, instead of offering them from an outdated result.
+            HashSet<string> busy = StorePlanReplaceBusyStores(_SelectedDevice2Replace._ID.ToString());
+
             // Requires a selected device to replace with an ID, because .Value on an empty
             // nullable throws. FindAll keeps only the store-plan stores whose ID is also in
             // _Branches.
-            return Branch_Ex.FindByDeviceStorePlan(_SqlFactory, _SelectedDevice2Replace._ID.Value).FindAll(i => _Branches.Any(b => b._ID == i._ID));
+            List<Branch_Ex> stores = Branch_Ex.FindByDeviceStorePlan(_SqlFactory, _SelectedDevice2Replace._ID.Value).FindAll(i => _Branches.Any(b => b._ID == i._ID));
+
+            _StorePlanReplaceStoresHeldBack = stores.Select(i => i._ID.ToString()).Where(id => busy.Contains(id)).Distinct().Count();
+            return stores.FindAll(i => !busy.Contains(i._ID.ToString()));
         }
 
         /// <summary>
         /// Sends the replace of _SelectedDevice2Replace by _SelectedDevice2Insert in the selected stores to
-        /// the bundle-operation service and returns its log entry; null on error.
+        /// the bundle-operation service and returns its log entry; null on error, or when the same
+        /// device is still being replaced in one of these stores.
         /// </summary>
         public BundleOperationsLog_Ex StorePlanReplaceDevice()
         {
+            // This one ID ties together the running replace, the log entry, the service call and
+            // the completion handler. Declared here so the catch can free the stores.
+            Guid IDLog = Guid.NewGuid();
             try
             {
                 // Takes only the rows ticked in the grid and sends their IDs as strings. Distinct
@@ -79,9 +111,11 @@
                 string oldDeviceId = _SelectedDevice2Replace._ID.ToString();
                 string newDeviceId = _SelectedDevice2Insert._ID.ToString();
 
-                // This one ID ties together the log entry, the service call and the completion
-                // handler.
-                Guid IDLog = Guid.NewGuid();
+                // Refused as a whole and before the log is written, so no entry is left for a
+                // call that never starts.
+                if (!BeginStorePlanReplaceRun(IDLog, oldDeviceId, storesId))
+                    return null;
+
                 // The log is written before the call starts, so the caller gets an entry even
                 // though the outcome is still unknown.
                 BundleOperationsLog_Ex log = LogStorePlanReplace(IDLog, _User._ID.ToString(), _SelectedCountry._ID.ToString(), oldDeviceId, newDeviceId, storesId);
@@ -97,13 +131,50 @@
             catch
             {
                 // Any exception, from the selections, the log or starting the call, ends up as the
-                // same null.
+                // same null. No completion will follow, so the stores are freed here.
+                EndStorePlanReplaceRun(IDLog);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the stores where a replace of the given device is still running.
+        /// </summary>
+        private HashSet<string> StorePlanReplaceBusyStores(string oldDeviceId)
+        {
+            lock (_StorePlanReplaceRuns)
+            {
+                return new HashSet<string>(_StorePlanReplaceRuns.Values.Where(r => r.OldDeviceId == oldDeviceId).SelectMany(r => r.StoresId));
+            }
+        }
+
+        /// <summary>
+        /// Claims the stores for a replace; false, claiming none, when one of them is already taken.
+        /// </summary>
+        private bool BeginStorePlanReplaceRun(Guid logID, string oldDeviceId, List<string> storesId)
+        {
+            // Check and claim share one lock, so two replaces cannot both get the same store.
+            lock (_StorePlanReplaceRuns)
+            {
+                if (StorePlanReplaceBusyStores(oldDeviceId).Overlaps(storesId))
+                    return false;
+                _StorePlanReplaceRuns.Add(logID, new StorePlanReplaceRun() { OldDeviceId = oldDeviceId, StoresId = storesId });
+                return true;
+            }
+        }
+
+        private void EndStorePlanReplaceRun(Guid logID)
+        {
+            lock (_StorePlanReplaceRuns)
+            {
+                _StorePlanReplaceRuns.Remove(logID);
             }
         }
 
         private void bo_StorePlanReplaceCompleted(Guid logID, BundleOperations.StorePlanReplaceCompletedEventArgs e)
         {
+            // Comes first and for every outcome, so a failing report cannot keep the stores locked.
+            EndStorePlanReplaceRun(logID);
             try
             {
                 // e.Result is read only when there is no error and no cancellation; in the
